Manual scroll has a menu check item, but checking it does nothing. Auto scroll keeps running, and both options can be checked at the same time. Choosing manual scroll should stop auto scrolling, and choosing auto scroll should clear manual scroll, so the two behave as a single choice.

Today `dbciManualScroll_CheckedChanged` has an empty try block, so the manual scroll item is only a checkbox with no effect. `dbciAutoScroll_CheckedChanged` hides `drpgAutoScroll`. If auto scroll is checked, it shows the group again and calls `ResetScroller` with the speed scaled by 100000. If not, it calls `StopScroller`. Nothing connects the two items. A marker who checks manual scroll while auto scroll is on still has the page moving under them, and both items stay checked.

I want the two items to exclude each other, and I want to keep all of the logic in these two handlers. Checking manual scroll calls `StopScroller`, hides `drpgAutoScroll` and unchecks `dbciAutoScroll`. Checking auto scroll unchecks `dbciManualScroll` before the scroller restarts. The manual handler stops the scroller and hides the group itself. It does not rely on the auto item's CheckedChanged firing when its `IsChecked` is set from code. That event probably does fire, but doing the work directly keeps the outcome correct either way. Unchecking manual scroll does not switch auto scroll back on. The marker picks it again if they want it.

Re-entry has to stay harmless. If setting `dbciAutoScroll.IsChecked = false` raises the auto handler, that handler takes its unchecked branch: it hides the group and calls `StopScroller` again. `StopScroller` is already called unconditionally in `dbeiScrollSpeed_EditValueChanged`, so calling it twice should be safe. If setting `dbciManualScroll.IsChecked = false` raises the manual handler, the new early return for an unchecked state ends it at once. I compare with `== true` or `!= true` so that a null `IsChecked` counts as unchecked and does not throw. The speed handler still restarts the scroller whatever the check state is. That is existing behaviour, and I leave it alone.

Example: auto scroll is checked at speed 3, so the scroller runs with 300000. Now the marker checks manual scroll. Today the scroller keeps running with 300000 and both items show checked. After the change, the scroller stops, the auto-scroll group is hidden and only manual scroll is checked. Checking auto scroll again unchecks manual scroll and restarts with 300000. A test should cover both directions, unchecking manual scroll, and the final check states in each case.

@@ -472,6 +472,10 @@
                 drpgAutoScroll.IsVisible = false;
                 if (dbciAutoScroll.IsChecked.Value)
                 {
+                    // Auto and manual scrolling exclude each other, so turning auto scroll on
+                    // clears the manual scroll option.
+                    if (dbciManualScroll.IsChecked == true)
+                        dbciManualScroll.IsChecked = false;
                     drpgAutoScroll.IsVisible = true;
                     // The speed value is scaled by 100000 before being passed on, so a speed of 3
                     // gives 300000.
@@ -507,7 +511,15 @@
         {
             try
             {
-                
+                // Unchecking manual scroll does not turn auto scroll back on.
+                if (dbciManualScroll.IsChecked != true) return;
+
+                // Checking manual scroll stops the auto scroller, hides its group and unchecks
+                // auto scroll, so only one scrolling mode is active.
+                StopScroller();
+                drpgAutoScroll.IsVisible = false;
+                if (dbciAutoScroll.IsChecked == true)
+                    dbciAutoScroll.IsChecked = false;
             }
             catch (Exception ex)
             {
